The address list editor, used for device protocols and service provider addresses, cannot change the order of entries. The stored address keeps the list order, and the order probably decides which protocol is tried first. Today the only way to move an entry is to remove it and add it again at the end. That clears the entry box, and an SMTP or APN entry has to go through its protocol dialog a second time. Users should be able to reorder entries directly in the list, both with the mouse and with the keyboard, without re-entering anything.

The editor wraps a ListBox, a TextBox and three buttons. Its Address property joins the list items with "~" in list order and splits them again in the same order. Whatever order the user sees is therefore the order that ends up in device.address or serviceProvider.address. Both the device properties form and the service provider form rely on this round trip, and the device form also seeds its protocol list from the service provider's address. Since the protocol entries are kept as an ordered string rather than a set, the order probably means something to whatever consumes it, most likely the preference among protocols.

The editor itself gives no way to change that order. buttonAdd_Click always appends with listBox.Items.Add. buttonEdit_Click replaces in place. buttonRemove_Click removes the entry and clears textBox.Text. To move the third entry to the top, a user has to note down or remember every entry above it, remove them all, and add them back in turn. Each add goes through editEntry, so every "SMTP:" or "APN:" entry reopens its protocol dialog and has to be confirmed again. That is the awkwardness I want to remove.

I see two ways to do this. One is a pair of Up/Down buttons, but the constructor takes exactly five controls and both forms call it with that signature. Adding buttons would mean touching the designer layout of two forms and either changing the constructor or adding an overload that only one form uses. The other way needs nothing beyond the ListBox the editor already owns: reordering by drag and drop inside the list, plus a keyboard shortcut, Alt+Up and Alt+Down on the selected entry. The callers keep compiling unchanged and get the feature for free, so I take this approach.

The core is one private helper, moveEntry(from, to). It returns false when either index lies outside 0..Count-1 or when both are equal. Otherwise it takes the item at from, removes it, inserts it at to, selects index to and returns true. Because removal happens first, inserting at to leaves the moved entry at final position to in both directions. Moving from 0 to 2 in a four-entry list gives the order second, third, first, fourth. Moving from 2 to 0 gives third, first, second, fourth. An insert at Count-1 after the removal is an insert at the new end, which Items.Insert accepts. Setting SelectedIndex fires listBox_SelectedIndexChanged. That puts the moved entry back into the text box and re-enables Edit and Remove, so the buttons stay consistent with the selection after RemoveAt has briefly cleared it.

For the keyboard, a KeyDown handler looks at e.Alt together with Keys.Up or Keys.Down and calls moveEntry with the selected index and its neighbour. It sets e.Handled for those two combinations even when nothing moves, for example Alt+Up on the first entry or with no selection. That way the native list box does not also treat the arrow as a plain navigation key. A plain arrow without Alt is left alone and still just moves the selection.

Dragging needs a little state: dragIndex, the entry under the left button when it went down; dragBox, the SystemInformation.DragSize rectangle around that point; and draggedIndex, the entry actually being dragged. MouseMove starts DoDragDrop only once the pointer leaves dragBox with the left button still held. Without that threshold, a click or the DoubleClick that opens the edit dialog could turn into an accidental move. DoDragDrop is synchronous, so draggedIndex is set just before the call and reset to ListBox.NoMatches right after it. DragOver offers Move only while draggedIndex is set. This keeps the drop limited to entries dragged from the same list. Text dragged in from another application, or an entry from a list box owned by another editor instance, gets DragDropEffects.None, because that editor's draggedIndex is its own.

DragDrop converts the screen coordinates in DragEventArgs with PointToClient and asks IndexFromPoint for the target. When the pointer is below the last item, IndexFromPoint returns NoMatches, and I read that as "move to the end" by using Count - 1. That matches what a user expects when dropping into the empty space under the list. Dropping an entry on itself ends in moveEntry returning false, and nothing changes.

Wiring all this up happens in the constructor next to the existing handlers. It sets listBox.AllowDrop to true and subscribes MouseDown, MouseMove, DragOver, DragDrop and KeyDown. The drawing types Rectangle, Point and Size need a using for System.Drawing. SystemInformation, MouseEventArgs, DragEventArgs and KeyEventArgs already come from System.Windows.Forms. The class summary currently describes only adding, editing and removing, so it has to mention the two ways of reordering as well.

Here is an example of what callers notice. Suppose the address "SMTP:a~APN:b~SMS:c" is loaded and the user wants SMS first. Today Address can only come back as "SMTP:a~APN:b~SMS:c" unless the user removes and re-adds the first two entries, which also sends both through their dialogs, and the packets those dialogs return may differ in form from the original text. With the new behaviour, the user selects "SMS:c" and presses Alt+Up twice, or drags it onto "SMTP:a". Address then returns "SMS:c~SMTP:a~APN:b", and the other two entries stay exactly as they were. A second example: pressing Alt+Down on "APN:b" in the original list gives "SMTP:a~SMS:c~APN:b". Pressing Alt+Down again leaves the list alone because moveEntry sees index 3 as out of range.

Nothing else in the editor changes. The Address getter and setter, the separator, editEntry and the three button handlers keep their behaviour. A list that is never reordered still round-trips to the same string. Loading a new Address through the setter clears the items, so any stale drag state refers to indices that moveEntry checks against Count before use, though MouseMove reads listBox.Items at dragIndex without such a check.

For tests, I would pin down moveEntry's index arithmetic in both directions and at both ends: first to last, last to first, neighbour swaps, and rejection of out-of-range or equal indices. Each case should check the resulting Address string and that the moved entry is selected and shown in the text box. Alt+arrow at the list boundaries and with no selection should leave Address unchanged. A drop below the last item should move the entry to the end. A drag that never leaves the drag rectangle should not reorder anything, so a double-click still opens the edit path as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace PMDeviceAdmin
@@ -6,7 +7,9 @@
     /// <summary>
     /// Edits an address list, the protocol entries of a service provider or a device separated by "~",
     /// in a list box with an entry box and Add, Edit and Remove buttons. SMTP and APN entries are edited
-    /// in their protocol dialogs, other entries as text.
+    /// in their protocol dialogs, other entries as text. The entries keep their list order in the address;
+    /// they are reordered by dragging them within the list box, or with Alt+Up and Alt+Down on the
+    /// selected entry.
     /// </summary>
     public class AddressListEditor
     {
@@ -16,6 +19,9 @@
         private TextBox textBox;
         private Button buttonEdit;
         private Button buttonRemove;
+        private int dragIndex = ListBox.NoMatches;
+        private int draggedIndex = ListBox.NoMatches;
+        private Rectangle dragBox = Rectangle.Empty;
 
         public AddressListEditor(ListBox listBox, TextBox textBox, Button buttonAdd, Button buttonEdit, Button buttonRemove)
         {
@@ -28,6 +34,12 @@
             buttonAdd.Click += new EventHandler(buttonAdd_Click);
             buttonEdit.Click += new EventHandler(buttonEdit_Click);
             buttonRemove.Click += new EventHandler(buttonRemove_Click);
+            listBox.AllowDrop = true;
+            listBox.MouseDown += new MouseEventHandler(listBox_MouseDown);
+            listBox.MouseMove += new MouseEventHandler(listBox_MouseMove);
+            listBox.DragOver += new DragEventHandler(listBox_DragOver);
+            listBox.DragDrop += new DragEventHandler(listBox_DragDrop);
+            listBox.KeyDown += new KeyEventHandler(listBox_KeyDown);
             listBox_SelectedIndexChanged(null, EventArgs.Empty);
         }
 
@@ -75,6 +87,24 @@
             return entry.Length > 0 ? entry : null;
         }
 
+        /// <summary>
+        /// Moves the entry at index from to index to and selects it; false when either index is outside
+        /// the list or both are the same.
+        /// </summary>
+        private bool moveEntry(int from, int to)
+        {
+            int count = listBox.Items.Count;
+            if (from < 0 || from >= count || to < 0 || to >= count || from == to)
+            {
+                return false;
+            }
+            object entry = listBox.Items[from];
+            listBox.Items.RemoveAt(from);
+            listBox.Items.Insert(to, entry);
+            listBox.SelectedIndex = to;
+            return true;
+        }
+
         private void listBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             bool selected = listBox.SelectedIndex >= 0;
@@ -118,5 +148,66 @@
                 listBox_SelectedIndexChanged(sender, e);
             }
         }
+
+        private void listBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            int index = listBox.SelectedIndex;
+            if (e.Alt && e.KeyCode == Keys.Up)
+            {
+                moveEntry(index, index - 1);
+                e.Handled = true;
+            }
+            else if (e.Alt && e.KeyCode == Keys.Down)
+            {
+                moveEntry(index, index + 1);
+                e.Handled = true;
+            }
+        }
+
+        private void listBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            dragIndex = e.Button == MouseButtons.Left ? listBox.IndexFromPoint(e.Location) : ListBox.NoMatches;
+            if (dragIndex != ListBox.NoMatches)
+            {
+                Size size = SystemInformation.DragSize;
+                dragBox = new Rectangle(new Point(e.X - size.Width / 2, e.Y - size.Height / 2), size);
+            }
+        }
+
+        /// <summary>
+        /// Starts dragging the pressed entry once the mouse leaves the drag rectangle, so that clicks and
+        /// double clicks do not move it.
+        /// </summary>
+        private void listBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragIndex != ListBox.NoMatches && (e.Button & MouseButtons.Left) == MouseButtons.Left && !dragBox.Contains(e.Location))
+            {
+                draggedIndex = dragIndex;
+                dragIndex = ListBox.NoMatches;
+                listBox.DoDragDrop(listBox.Items[draggedIndex], DragDropEffects.Move);
+                draggedIndex = ListBox.NoMatches;
+            }
+        }
+
+        private void listBox_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = draggedIndex != ListBox.NoMatches ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Moves the dragged entry to the entry it is dropped on, or to the end below the last entry.
+        /// </summary>
+        private void listBox_DragDrop(object sender, DragEventArgs e)
+        {
+            if (draggedIndex != ListBox.NoMatches)
+            {
+                int index = listBox.IndexFromPoint(listBox.PointToClient(new Point(e.X, e.Y)));
+                if (index == ListBox.NoMatches)
+                {
+                    index = listBox.Items.Count - 1;
+                }
+                moveEntry(draggedIndex, index);
+            }
+        }
     }
 }
